The survival reward table can only hand back every row of a type, in file order. A screen that wants to know which rewards a player may collect now, or which one comes next, has to compare win counts, skip empty entries and sort the rows itself. The table should answer both questions for a type and a number of wins: the rewards reached but not yet received, lowest win count first, and the next real reward still ahead. An unknown type should log the usual error and give an empty or null answer. Existing lookups must behave as they do today.

The table is keyed by type, and the only lookup method it offers is GetData, which looks the type up in dicData and returns the stored list. Nothing in that path looks at winCount, although the win count is what turns a row into a reward that is due, already collected or still ahead. The comment in AddData also says that the lists keep file order and are not sorted by win count, so a caller cannot assume that the first row above the player's wins is the nearest one.

The rule for progress already exists in the program, but outside the table. The player info code treats a row as received when its winCount is at most recvCount, and as collectable when it is not received and its winCount is at most the player's wins. So recvCount is itself a number of wins, not a number of rewards handed out. I want the table to follow exactly that meaning, because a second reading of recvCount would produce answers that disagree with the screen.

I put the rule for a single row on the row class, as IsClaimable, next to isValid. It is true when the row is valid, recvCount is below winCount, and winCount is at most the given wins. Both bounds matter: a reward at 5 wins is claimable at exactly 5 wins, and stops being claimable once recvCount is 5. The isValid part is one step beyond the win comparison. A row whose itemUID is 0 or below has nothing to collect, so a list of collectable rewards should not contain it.

For order, the simplest idea would be to sort the lists in dicData. I reject that, because GetData hands out those very lists, and callers that display them or index into them would see rows move. Sorting a copy on each query would be safe, but List.Sort is not stable, so rows with the same win count could swap places, and the work would be repeated on every call. Instead I keep a second dictionary, dicByWin, with the same row objects arranged by win count, and fill it while the rows are being added.

The insertion walks back from the end of the list while the new row has fewer wins than the row before it, then inserts there. Because the comparison is strict, a row with equal wins goes after the ones already present, so ties keep file order. If the rows arrive in ascending order the walk stops at once and the insert is a plain append. I expect the lists to be short, so the shifting that an out-of-order row causes is probably of no concern.

Take a type 1 with three rows in file order: 10 wins for item 501, 3 wins for item 502, and 5 wins with itemUID 0. Today GetData(1) returns them as 10, 3, 5 whatever the player has done, and it still will. In dicByWin the first row gives 10, the second steps in front of it to give 3, 10, and the third steps past 10 but not past 3, which gives 3, 5, 10.

With 7 wins and a recvCount of 0, GetClaimableData returns only the row at 3 wins: the row at 5 is reached but empty, and the row at 10 is out of reach. With 10 wins and a recvCount of 3 it returns only the row at 10. GetNextData for type 1 at 3 wins passes over the empty row at 5 and returns the row at 10; at 10 wins there is nothing ahead and it returns null. If two valid rows share the next win count, it returns the one that came first in the file.

An unknown type deserves a deliberate answer. GetData logs an error and returns null there, and the new reads log the same message through a small shared lookup, GetByWin. GetClaimableData then returns an empty list, since its callers will want to loop over the result, while GetNextData returns null, which is also its answer when no reward is left. A type that consists only of empty entries is still a known type, so all rows go into dicByWin and the filtering happens when the question is asked. That way such a type gives an empty answer without a false error.

Ownership differs between the two kinds of read. GetData returns the stored list, so a caller that adds or removes rows in it changes the table, and such changes would not reach dicByWin. I do not guard against that, but the comment there has to say so. GetClaimableData builds a new list on every call, so a caller may trim or reorder its result freely. The rows themselves are shared by both dictionaries, so a changed itemUID or itemCount shows up everywhere; a changed winCount would leave the order as it was at load time.

The second dictionary has to live and die with the first. It is created in the constructor beside dicData, and Destroy must clear both; otherwise a destroyed table would still answer progress questions from old rows. Filling it from AddData means that no row can enter one dictionary during loading and miss the other. I keep it private, as its order is a detail that only the two reads rely on.

Tests should pin the bounds first: wins one below, equal to and one above a row's winCount, and recvCount equal to it. Then come rows given out of order, two rows with the same win count, an empty row between two real ones, wins beyond the last reward, and an unknown type. One more check should confirm that GetData still returns file order after the other reads have run, since that is the promise existing screens depend on.

@@ -2,7 +2,8 @@
  * Groups survival reward rows by their type byte. Each row carries a type, a win count, an item
  * UID and an item count; LoadData parses it and AddData appends it to the list for its type,
  * creating that list the first time the type appears. GetData returns the whole list for one type,
- * or logs an error and returns null for an unknown type.
+ * or logs an error and returns null for an unknown type. A second set of lists holds the same rows
+ * in win count order; GetClaimableData and GetNextData use it to answer by win progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         get { return 0 < this.itemUID; }
     }
 
+    // True when the given wins reach this reward and recvCount, the win count up to which rewards
+    // were already received, does not cover it yet. Empty entries are never claimable.
+    public bool IsClaimable(int wins, int recvCount)
+    {
+        return this.isValid && recvCount < this.winCount && this.winCount <= wins;
+    }
+
     public SurvivalRewardData()
     {
     }
@@ -35,10 +43,13 @@
     // Variable
     //------------------------------------------------------------------------
     public Dictionary<int, List<SurvivalRewardData>> dicData { get; private set; }
+    // The same rows as dicData, each list ordered by win count.
+    Dictionary<int, List<SurvivalRewardData>> dicByWin;
 
     public SurvivalRewardTBL()
     {
         dicData = new Dictionary<int, List<SurvivalRewardData>>();
+        dicByWin = new Dictionary<int, List<SurvivalRewardData>>();
     }
     
     //------------------------------------------------------------------------
@@ -60,6 +71,7 @@
     public void Destroy()
     {
         dicData.Clear();
+        dicByWin.Clear();
     }
 
     bool LoadData(string path, string file)
@@ -86,10 +98,28 @@
         return true;
     }
     
+    void AddByWin(int key, SurvivalRewardData data)
+    {
+        List<SurvivalRewardData> lstByWin;
+        if (false == dicByWin.TryGetValue(key, out lstByWin))
+        {
+            lstByWin = new List<SurvivalRewardData>();
+            dicByWin.Add(key, lstByWin);
+        }
+
+        // Step back only past rows with more wins, so rows with equal wins keep file order.
+        int index = lstByWin.Count;
+        while (0 < index && data.winCount < lstByWin[index - 1].winCount)
+            --index;
+        lstByWin.Insert(index, data);
+    }
+
     void AddData(int key, SurvivalRewardData data)
     {
+        AddByWin(key, data);
+
         List<SurvivalRewardData> lstData;
-        // Lists keep file order; rows are not sorted by win count.
+        // Lists in dicData keep file order; only those in dicByWin are sorted by win count.
         if (false == dicData.TryGetValue(key, out lstData))
         {
             lstData = new List<SurvivalRewardData>();
@@ -106,7 +136,50 @@
 
         if (false == Inst.dicData.TryGetValue(type, out lstData))
             Debug.LogErrorFormat("[TBL] {0} : data({1}) is not exists!", Inst.ToString(), type);
-        // The returned list is the stored one, so edits by the caller change the table.
+        // The returned list is the stored one, so edits by the caller change the table. Rows added
+        // or removed that way do not reach the lists in dicByWin.
         return lstData;
     }
+
+    // Rewards that the given wins reach and that are not received yet, lowest win count first.
+    // The list is new on every call; it is empty when nothing is due or the type is unknown.
+    public static List<SurvivalRewardData> GetClaimableData(int type, int wins, int recvCount)
+    {
+        List<SurvivalRewardData> lstResult = new List<SurvivalRewardData>();
+        List<SurvivalRewardData> lstByWin = GetByWin(type);
+        if (null == lstByWin)
+            return lstResult;
+
+        foreach (SurvivalRewardData data in lstByWin)
+        {
+            if (data.IsClaimable(wins, recvCount))
+                lstResult.Add(data);
+        }
+        return lstResult;
+    }
+
+    // The nearest real reward that needs more than the given wins, or null when none is left or
+    // the type is unknown.
+    public static SurvivalRewardData GetNextData(int type, int wins)
+    {
+        List<SurvivalRewardData> lstByWin = GetByWin(type);
+        if (null == lstByWin)
+            return null;
+
+        foreach (SurvivalRewardData data in lstByWin)
+        {
+            if (data.isValid && wins < data.winCount)
+                return data;
+        }
+        return null;
+    }
+
+    static List<SurvivalRewardData> GetByWin(int type)
+    {
+        List<SurvivalRewardData> lstByWin = null;
+
+        if (false == Inst.dicByWin.TryGetValue(type, out lstByWin))
+            Debug.LogErrorFormat("[TBL] {0} : data({1}) is not exists!", Inst.ToString(), type);
+        return lstByWin;
+    }
 }
